When a file event is pushed for a path that is already waiting in the queue, it is thrown away whole. A file queued as modified never becomes created, and a longer lifetime on the later event is lost, so whoever pops the event acts on stale facts. A repeated event should instead update the waiting one: it keeps its place, created wins over modified, and the longer lifetime counts. Each path must still be held only once. An event already obtained by peeking must not change, so popping may return a different object from the one pushed.

Push looks for any queued event with the same FullPath and, when it finds one, simply returns. The check treats a repeated path as a pure duplicate, but a FileEvent carries more than its path: it has an EventType and a Lifetime, and both can differ between the two events. The comment above the check admits part of this, saying that a Modified event for a path queued as Created is dropped along with its lifetime. The reverse case, a Created event arriving behind a Modified one, goes the same way.

Both orders can plausibly occur in this program. The folder monitor pushes Created and Modified events into the queue, and the main view model pops events, peeks at the next one and sometimes pushes an event back. Suppose it pops a Created event, and the monitor queues a Modified one for that path before the first is pushed back. The returning Created event then meets a waiting Modified one and vanishes, so the queue forgets that the file is new.

Two inputs show the difference. Say a Created event with lifetime 3 waits for C:\in\a.jpg and a Modified event with lifetime 10 arrives for the same path. Today Pop gives Created with 3; afterwards it gives Created with 10. Now say Modified with lifetime 5 waits and Created with lifetime 2 arrives. Today Pop gives Modified with 5; afterwards it gives Created with 5. In both cases one event comes out for the path, at the position the first one took.

The rule for the kind follows from what the two values mean. A file that was created and then modified before anyone handled it is still a new file to the consumer, so Created wins whichever side it comes from. Only when both sides are Modified does the result stay Modified. For the lifetime I take the larger number, since a later event should be able to extend the wait but never cut it short. I read Lifetime as a budget of remaining attempts or time, which is probably right, but the consumer still has to be checked for a special value such as a negative one, because the larger number would then be the wrong choice.

The obvious way to do this would be to write the new kind and lifetime straight into the queued FileEvent, since its properties have setters. I don't want that. Peek hands out the very object that sits in the queue, and its caller reads it after the lock has been released. A push from another thread could then change the event halfway through that reading. Building a fresh FileEvent for the merged result leaves every object already handed out exactly as it was.

That raises the question of how to exchange an element in the middle of the line, because Queue offers no way to replace one. Emptying and refilling the queue would work but is clumsy. A linked list would allow replacement, yet reading the first value of an empty one fails differently from Queue, and Pop and Peek should keep their present exceptions. So I keep Queue and let it hold a small private QueuedEvent whose Event property can be exchanged. Dequeue and Peek still run on a Queue and still throw InvalidOperationException when it is empty, and Pop and Peek only unwrap the result.

I also considered an index from path to queued event to avoid the scan. It would need an answer for a null FullPath, which the plain comparison accepts today, and it could go stale because FullPath is settable while an event waits. Neither trouble is worth taking on for this purpose. The search therefore stays a scan with the same == on FullPath, ordinal and case-sensitive. It no longer needs the ToArray copy, as the whole search runs inside the lock and finishes before anything is enqueued.

When the repeated event adds nothing, for instance a second Modified with the same or a shorter lifetime, the merge returns the waiting object itself. That avoids needless allocation and means the ordinary duplicate behaves just as it does now. When something does change, the new object takes its path and file name from the waiting event. A caller that compares the popped object by reference with the one it pushed would notice the difference, so the class comment has to say so, along with the new merging rule in place of the sentence about dropping.

Tests should pin the two examples above in both orders, and the case where a shorter lifetime arrives and leaves the waiting event untouched, ideally checking that the same instance comes back. Another should push paths A, B and then A again, and expect A first, B second and then an empty queue, which covers both the position and the single entry per path. One more should peek at an event, push a repeat with a longer lifetime, and check that the peeked object keeps its old values while Pop returns the merged ones.

The public surface does not grow: Push, Pop and Peek keep their signatures, and the wrapper and the merge are private to the class. One consequence deserves a look on the consuming side. A file that is written to constantly can now have its waiting lifetime raised by each later event that carries a larger number, so it may be kept alive longer than before. That is the intent, since a file still being written is not one to give up on.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lock-guarded first-in, first-out queue of file events, each with a path, a name, a
- * Created or Modified kind and an integer lifetime. Push drops an event whose path is already
- * queued, so each path is held at most once until it is popped. Pop and Peek throw
- * InvalidOperationException on an empty queue. IsEmpty and Pop take the lock separately, so a
- * caller that shares the queue should treat the emptiness check as advisory.
+ * Created or Modified kind and an integer lifetime. Push merges an event whose path is already
+ * queued into the waiting one: its place is kept, Created wins over Modified and the longer
+ * lifetime counts. Each path is held at most once until it is popped, but Pop and Peek may
+ * return a different object from the one pushed. Both throw InvalidOperationException on an
+ * empty queue. IsEmpty and Pop take the lock separately, so a caller that shares the queue
+ * should treat the emptiness check as advisory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,20 @@
     }
     public class FileEvents
     {
+        #region "Nested Types"
+        // One place in the queue. Its event can be exchanged without losing the place.
+        private class QueuedEvent
+        {
+            public FileEvent Event { get; set; }
+        }
+        #endregion
+
         private readonly object _queueLock;
-        private readonly Queue<FileEvent> _queue;
+        private readonly Queue<QueuedEvent> _queue;
 
         public FileEvents()
         {
-            _queue = new Queue<FileEvent>();
+            _queue = new Queue<QueuedEvent>();
             _queueLock = new object();
         }
 
@@ -45,13 +55,16 @@
         {
             lock (_queueLock)
             {
-                // Matching compares FullPath ordinally and case-sensitively against a snapshot of
-                // the queue. A Modified event for a path already queued as Created is therefore
-                // dropped, along with its lifetime.
-                if (_queue.ToArray().Any(entry => entry.FullPath == fileEvent.FullPath))
+                // Matching compares FullPath ordinally and case-sensitively.
+                var queued = _queue.FirstOrDefault(entry => entry.Event.FullPath == fileEvent.FullPath);
+
+                if (queued == null)
+                {
+                    _queue.Enqueue(new QueuedEvent { Event = fileEvent });
                     return;
+                }
 
-                _queue.Enqueue(fileEvent);
+                queued.Event = Merge(queued.Event, fileEvent);
             }
         }
 
@@ -61,7 +74,7 @@
 
             lock (_queueLock)
             {
-                fileEvent = _queue.Dequeue();
+                fileEvent = _queue.Dequeue().Event;
             }
 
             return fileEvent;
@@ -73,7 +86,7 @@
 
             lock (_queueLock)
             {
-                fileEvent = _queue.Peek();
+                fileEvent = _queue.Peek().Event;
             }
 
             return fileEvent;
@@ -93,5 +106,28 @@
                 return isEmpty;
             }
         }
+
+        // Returns the waiting event itself when the repeated one adds nothing. Otherwise builds a
+        // new event, because a caller of Peek may still be reading the waiting one.
+        private static FileEvent Merge(FileEvent waiting, FileEvent repeated)
+        {
+            var eventType = repeated.EventType == FileEvent.FileEventTypes.Created
+                ? FileEvent.FileEventTypes.Created
+                : waiting.EventType;
+            var lifetime = repeated.Lifetime > waiting.Lifetime
+                ? repeated.Lifetime
+                : waiting.Lifetime;
+
+            if (eventType == waiting.EventType && lifetime == waiting.Lifetime)
+                return waiting;
+
+            return new FileEvent
+            {
+                Filename = waiting.Filename,
+                FullPath = waiting.FullPath,
+                Lifetime = lifetime,
+                EventType = eventType
+            };
+        }
     }
 }
